Drug history for an outpatient can only be fetched one visit day at a time. A doctor who wants to see what a patient was given over the last week or month has to query each day separately and stitch the tables together. The rows also come back in no defined order. We need the outpatient history for a whole span of visit days, both ends included, tolerant of bounds given in reverse. The rows should come ordered by visit, then invoice date and medicine code. The existing single-day call must keep returning the same rows, now in that same order.

Today the outpatient overload of GetLSThuoc takes a patient code and one DateTime. It builds a join of khambenh, pshdxn, dmthuoc and dmnhanvien, and keeps only rows where `(kb.ngaykcb::date) = :ngaykcb`, with the parameter bound as NpgsqlDbType.Date. A caller can therefore only ask about one visit day. The business class passes pNgay straight through, so any wider window would have to be assembled by calling once per day and merging DataTables. That is clumsy and also fragile, because each call returns null on any failure.

The SQL also has no ORDER BY. For a single day that hardly matters, but as soon as several days are in one result, rows from different visits would interleave however the planner happens to produce them. A history listing without an order is not much use to the doctor reading it.

I want a third overload, GetLSThuoc(string pMaBN, DateTime pTuNgay, DateTime pDenNgay), that returns every medicine row for visits whose day falls from pTuNgay to pDenNgay inclusive. The existing single-day overload then becomes a one-line delegate that passes pNgay as both bounds. There are no overload clashes. The business class calls (string, DateTime) and (string, string, int), and the new (string, DateTime, DateTime) signature is distinct from both, so every existing call still binds to the method it binds to now.

I could copy the single-day method and change only the WHERE clause, which is what the inpatient overload's near-duplicate SQL suggests the file tends to do. But then two copies of the same join would have to be kept in step. The long bacsi expression in particular would need every future change made twice. Routing the single-day case through the range query keeps one source of truth. I also considered a nullable end date in one method, but that changes the public signature the business class already uses. Swapping the comparison to `>=` and `<` with a next-day bound would work too, but `BETWEEN` on the `::date` cast reads more plainly. Since both sides are whole dates, it is exactly inclusive at both ends.

The filter becomes `(kb.ngaykcb::date) BETWEEN :tungay AND :denngay`, with two Date parameters named tungay and denngay. The earlier comment says that binding as a date drops the time part of the argument and that the `::date` cast ignores the visit's time of day. That stays true for both bounds, so I keep it and reword it to cover the pair. I set the values to pTuNgay.Date and pDenNgay.Date. This only makes the truncation explicit, because the Date parameter type already discards the time.

Reversed bounds need a decision. Throwing would break the adapter's convention that failure surfaces as null, and returning an empty table would hide a simple mistake in argument order. Swapping is the friendliest choice. I compare the .Date parts, so two times on the same day never count as reversed. After a swap the query is the same one the caller would have got by passing the bounds in order.

For ordering I use `ORDER BY kb.ngaykcb, ps.ngayhd, ps.mahh`. kb.ngaykcb is the full visit timestamp, so two visits on the same day still come out in the order they happened, and each visit's rows stay together. Within a visit, the invoice date and then the medicine code give a stable, readable listing. The output column is also called ngayhd, but it is the to_char string in dd/MM/yyyy. Sorting on that alias would order day-first text, which is wrong across months. Qualifying it as ps.ngayhd makes PostgreSQL use the input column, the real date, rather than the output alias. kb.ngaykcb is not in the select list, which PostgreSQL allows because there is no DISTINCT.

Take patient "BN001" and pNgay = 2024-03-05 14:30. Today the parameter ngaykcb is 2024-03-05 and the query returns every matching row whose visit's ngaykcb casts to 2024-03-05, in arbitrary order. With the new lines the delegate calls the range method with both bounds at 2024-03-05 14:30. No swap happens, both parameters become 2024-03-05, and BETWEEN matches exactly the same rows. They now come sorted by visit time, invoice date and mahh. The row set and the columns are unchanged. Only the order is now fixed.

Now a range call with pTuNgay = 2024-03-10 and pDenNgay = 2024-03-01. The dates compare as reversed, so they are swapped. tungay is 2024-03-01 and denngay is 2024-03-10, and the result holds all visits from the first to the tenth, both included, grouped by visit. With pTuNgay and pDenNgay both on 2024-03-01 but at 08:00 and 07:00, the .Date comparison sees them as equal and no swap happens. That is harmless either way.

The method still writes into the shared dt, cmd and da fields, just as the inpatient overload does. The field comment saying one instance serves one call at a time therefore stays accurate. Because the single-day overload now returns the result of the range call directly, it gets the same DataTable instance the range call stored in dt. A failure still yields null from the catch, so the documented null-or-empty contract holds for both outpatient overloads. I update the single-day summary to say it is the range query with both ends on pNgay. I also add a line to the class summary that outpatient history can be read for one day or a span.

Rows whose visit has a NULL ngaykcb were excluded by the equality test and are still excluded, because BETWEEN with a NULL operand is not true. The bacsi expression is untouched, so the NULL-propagation behaviour documented above it is the same over a range as it was for one day. The inpatient overload and getChongCD are not part of this and stay as they are.

A test should pin down several things. A single-day call and a range call with equal bounds return the same rows. Rows from a visit exactly on either bound are included. Reversed bounds return the same table as ordered ones. Rows spanning several visits come out grouped by visit in time order, with ngayhd and mahh ascending inside each visit. Ordering across a month boundary, for example 31/01 and 01/02, must follow the real dates, which catches any accidental sort on the formatted string.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Reads medicine history from pshdxn joined with its reference tables. Table names come from
     /// clsTableName and are concatenated into the SQL, while the values are bound as parameters.
+    /// Outpatient history can be read for one visit day or for a span of visit days.
     /// </summary>
     public class HDXNAdapter : PgFunctions
     {
@@ -28,14 +29,31 @@
             bsConn = LibraryApp.ClsConnection.conn;
         }
         /// <summary>
-        /// History for one outpatient visit day, where ps.makh holds the visit's makb. Any failure
-        /// returns null rather than an empty table, so callers must check for both.
+        /// History for one outpatient visit day, where ps.makh holds the visit's makb. This is the
+        /// range query with both ends on pNgay. Any failure returns null rather than an empty
+        /// table, so callers must check for both.
         /// </summary>
         public DataTable GetLSThuoc(string pMaBN, DateTime pNgay)
+        {
+            return GetLSThuoc(pMaBN, pNgay, pNgay);
+        }
+        /// <summary>
+        /// History for every outpatient visit whose day lies from pTuNgay to pDenNgay, both ends
+        /// included; ps.makh holds each visit's makb. Bounds given in reverse are swapped. Rows come
+        /// ordered by visit time, then invoice date and mahh, so each visit's medicines stay
+        /// together. Any failure returns null rather than an empty table.
+        /// </summary>
+        public DataTable GetLSThuoc(string pMaBN, DateTime pTuNgay, DateTime pDenNgay)
         {
             dt = new DataTable();
             try
             {
+                if (pTuNgay.Date > pDenNgay.Date)
+                {
+                    DateTime tmp = pTuNgay;
+                    pTuNgay = pDenNgay;
+                    pDenNgay = tmp;
+                }
                 // In PostgreSQL, || yields NULL when any part is NULL, so bacsi is NULL if the
                 // doctor's name, maicd or kqcdoan is missing.
                 string pSQL = " SELECT ps.mahh, tenhh, dvt, soluong,        cast(to_char(ps.ngayhd, 'dd/MM/yyyy') as varchar) as ngayhd,       (nv.holot || ' ' || nv.ten ||' (Chẩn đoán: ['|| maicd ||'] ' ||kqcdoan ||')') as bacsi " +
@@ -44,13 +62,15 @@
                              " INNER JOIN " + oTableName.tbl_dmthuoc + " AS th ON ps.mahh = th.mahh " +
                              " INNER JOIN " + oTableName.tbl_dmnhanvien + " AS nv ON kb.manv = nv.manv " +
                              " WHERE ps.mabn = :mabn AND current.isnull(ps.xoa,0) = 0 " +
-                             "     AND (kb.ngaykcb::date) =:ngaykcb  " ;
+                             "     AND (kb.ngaykcb::date) BETWEEN :tungay AND :denngay " +
+                             " ORDER BY kb.ngaykcb, ps.ngayhd, ps.mahh " ;
 
                 cmd = new NpgsqlCommand(pSQL, bsConn);
                 cmd.Parameters.Add(new NpgsqlParameter("mabn", NpgsqlDbType.Varchar)).Value = pMaBN;
-                // Sent as a date, so the time part of pNgay is dropped. The ::date cast likewise
-                // ignores the visit's time of day.
-                cmd.Parameters.Add(new NpgsqlParameter("ngaykcb", NpgsqlDbType.Date)).Value = pNgay;
+                // Both bounds are sent as dates, so their time parts are dropped. The ::date cast
+                // likewise ignores the visit's time of day.
+                cmd.Parameters.Add(new NpgsqlParameter("tungay", NpgsqlDbType.Date)).Value = pTuNgay.Date;
+                cmd.Parameters.Add(new NpgsqlParameter("denngay", NpgsqlDbType.Date)).Value = pDenNgay.Date;
                 da = new NpgsqlDataAdapter();
                 da.SelectCommand = cmd;
                 da.Fill(dt);
